Once a boss's death show starts, nothing can shorten it. The camera tween to the death camera and the slowed-time pause always run their full length, so a player who has seen the scene many times has to sit through it again. Other battle code should be able to call SkipDeadShow() on the boss to cut those two parts short while the show is running. The time scale must still return to normal, the delay before the loot is gathered must stay in full, and calls outside a show must do nothing. Shows that nobody skips should play as they do today.

DeadShow is one long coroutine, and nothing outside it can influence it once it is running. After the time scale drops to BattleParam.Inst.bossDeadShowTimeScale, it waits on two WaitForSeconds objects, 1.17 and 0.5. Nothing in the class records that somebody wants to move on, and a WaitForSeconds already handed to the engine has no way to be told to finish early. The camera tween has the same trait: its loop ends only when t reaches seconds.

The pause is where this is felt most, because it counts scaled time. At a scale of 0.5 its 1.67 seconds take about 3.34 real seconds, as the comment there already says. That is a good effect the first time and a tax on every repeat.

The tempting shortcut is for a caller to stop the coroutine. That would be wrong here, because the steps after the pause are not decoration. OnSetTimeScaleOne restores the time scale, the loot goes to the hero, StageManager's IsBossDeadShow is cleared and the boss object is disabled. Stopping in the middle could leave the game in slow motion with that flag never cleared. Both BossDeadState classes also yield on DeadShow(false), so the show has to reach its own end for them to carry on. I therefore want a skip to be a request that the coroutine honours by hurrying, with every later step still executed in the same order.

That leads to one public method, SkipDeadShow, and two private flags: one says a show is running, the other says a skip was requested. The method sets the request only while a show is running, so a stray call before the boss dies cannot shorten the show that follows. DeadShow clears the request when it begins and clears both flags just before hiding the boss. The signature of DeadShow stays as it is, so existing calls compile and behave as before.

For the pause I replace each WaitForSeconds with a small coroutine that adds up Time.deltaTime frame by frame and stops at the requested length or at a skip. Time.deltaTime is scaled, so the pause keeps its slow-motion length. Raising the time scale when a skip arrives would be another route, but the pause would still have to elapse and the death animation would visibly race. I keep the two waits separate rather than folding them into 1.67, so that the frame rounding of an unskipped show stays as close as possible to the present one. The loop yields before it tests, so each wait takes at least one frame.

With a scale of 0.5 and a skip 0.4 real seconds into the pause, only 0.2 scaled seconds have passed. Under the present code the remaining 1.47 scaled seconds still run, which is about 2.94 real seconds. With the new wait, the first one ends at its next check, the second gives up one frame, and the time scale goes back to 1 straight after.

The tween needs a different touch, since ending its loop early would leave the camera stranded halfway. When a skip is requested I raise t to at least seconds before f is computed, so the step lands on the target and the loop condition fails. With seconds at 0.5 and frames of 0.2, f runs 0.4, 0.8, 1.2 today. If the skip comes after the first step, the next t is 0.4, it is lifted to 0.5, f becomes 1 and the tween is finished. I use Mathf.Max rather than a plain assignment so that a zero duration does not turn t into 0 and produce 0 divided by 0.

I leave the delay of bossDropsTime alone on purpose. The loot is gathered right after it, and its name suggests it gives the drops time to appear; cutting it could gather loot that is not there yet. It also leaves the player a moment on the death camera after a skip. A skipped show does reach that delay sooner after the death animation starts, so it is still worth checking that the drops do not depend on the slowed pause as well.

Loading the death camera and centring the main camera also keep their full length, and the method's summary says so. A skip made during either is remembered and applies to the pause that follows. The new wait is started on the boss itself, which is fine as long as the boss stays active until DeadShow disables it at the end.

Tests should pin down that an unskipped show keeps the 1.67 scaled seconds, and that a skip in the tween puts position, rotation and field of view on the target. They should also check that a skip in the pause restores a time scale of 1 and still runs the drop delay, the loot call and the flag reset, and that a call made before the show has no effect on it.

@@ -19,6 +19,16 @@
         RaycastCutOff rayCutOff;
 
         /// <summary>
+        /// True from the start of DeadShow until just before it hides the boss.
+        /// </summary>
+        bool deadShowPlaying;
+
+        /// <summary>
+        /// Set by SkipDeadShow; the camera tween and the slowed pause check it every frame.
+        /// </summary>
+        bool skipDeadShow;
+
+        /// <summary>
         /// Created by CreatTweenCamera on first use under the boss's parent and reused on later
         /// calls; ShowDeadCamera hides it once the death camera takes over.
         /// </summary>
@@ -87,8 +97,25 @@
             }
         }
                 
+        /// <summary>
+        /// Cuts the running death show short: the camera tween jumps to its end and the slowed
+        /// pause stops. Loading the death camera, centering the main camera and the drop delay
+        /// still run to their end, and so does every later step of the show. Does nothing while
+        /// no show is running.
+        /// </summary>
+        public void SkipDeadShow()
+        {
+            if (deadShowPlaying)
+            {
+                skipDeadShow = true;
+            }
+        }
+
         public IEnumerator DeadShow(bool isUlt)
         {
+            skipDeadShow = false;
+            deadShowPlaying = true;
+
             // Pausing the hero, stopping the music, killing the other monsters and blocking clicks
             // all happen before the awaited loading begins.
             ActorManager.instance.GetUseHero().Pause();
@@ -120,12 +147,14 @@
             TeldatiaModuleManager.audioMoule.PlaySE("se_MonsterEffect_009");
             GetActorView().AnimatorPlay(Assets.Scripts.Battle.Model.AnimStateName.Dead);
             Time.timeScale = BattleParam.Inst.bossDeadShowTimeScale;
-            // WaitForSeconds counts scaled time, so with the slowed time scale these 1.67 seconds
+            // The pause counts scaled time, so with the slowed time scale these 1.67 seconds
             // last longer in real time; at a scale of 0.5 they take about 3.34 real seconds.
-            yield return new WaitForSeconds(1.17f);
-            yield return new WaitForSeconds(0.5f);
+            // SkipDeadShow ends them early.
+            yield return StartCoroutine(WaitUnlessSkipped(1.17f));
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             OnSetTimeScaleOne();
-            // This delay runs at normal speed because the scale was restored just before.
+            // This delay runs at normal speed because the scale was restored just before. A skip
+            // does not shorten it, since the loot is gathered right after it.
             yield return new WaitForSeconds(BattleParam.Inst.bossDropsTime);
 
             if (rayCutOff != null)
@@ -136,7 +165,23 @@
             // the boss object is disabled, which ends the show.
             LootManager.instance.GetAllLootToTarget(ActorManager.instance.GetUseHero());
             StageManager.instance.IsBossDeadShow = false;
+            deadShowPlaying = false;
+            skipDeadShow = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits the given number of scaled seconds, or until SkipDeadShow is called. Always takes
+        /// at least one frame.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float t = 0;
+            do
+            {
+                yield return null;
+                t += Time.deltaTime;
+            } while (t < seconds && !skipDeadShow);
         }
 
 
@@ -175,7 +220,8 @@
         /// Interpolates position, rotation and field of view from the start values to the target's
         /// values, all captured once at entry. The Lerp calls clamp f to 1, so the last frame lands
         /// exactly on the target: with seconds 0.5 and frames of 0.2 s, f runs 0.4, 0.8, then 1.2
-        /// clamped to 1, and the loop ends. The do-while always applies at least one step.
+        /// clamped to 1, and the loop ends. The do-while always applies at least one step. After
+        /// SkipDeadShow the next step goes straight to the target and is the last one.
         /// </summary>
         protected IEnumerator CameraMoveRoutine(Camera current, Camera to, float seconds)
         {
@@ -190,6 +236,10 @@
             do
             {
                 t += Time.deltaTime;
+                if (skipDeadShow)
+                {
+                    t = Mathf.Max(t, seconds);
+                }
                 var f = t / seconds;
                 current.transform.position = Vector3.Lerp(from, toP, f);
                 current.transform.rotation = Quaternion.Lerp(fromQ, toQ, f);
